A find with a result limit leaves its caller guessing. Once the limit is hit the command cancels itself, and afterwards that looks exactly like a cancel requested by the user. The command also keeps no record of how many matches came in, or how many were partial.

A caller should be able to ask a find command for the number of matches so far, the number of partial ones, and whether the query ended early because of the limit. A user can then be told that a list is incomplete. Existing limit and cancel behaviour must stay as it is.

The limit lives in a single field, maxResults, and that field is used up while the find runs. setMaxResults stores the number, each pending response lowers it, and when the countdown arrives at zero the command calls cancel() on itself. Nothing else is recorded at that moment, so the fact that the limit caused the cancel is lost as soon as it happens.

What remains afterwards is the final status. The cancel test compares it with 0xfe00, and that value says only that the find was cancelled, not why. For a person looking at a list the two cases differ a lot: someone who pressed cancel knows the list is short, while someone whose query ran into a limit does not. The command is the only place that sees both the countdown and the status, so the answer belongs here.

The counts are missing for a similar reason. maxResults cannot stand in for them. It holds what is left rather than what has arrived, a value of 0 is never decremented, and with no limit set it says nothing at all. Each pending response does produce a FindResult, so a caller could count those itself, but it would have to do so in every place that starts a find. A separate counter that only goes up is simpler, and it works with or without a limit.

I considered keeping the configured limit intact and comparing a counter against it. That would change what setMaxResults means when it is called during a running find: today the new number is what may still arrive from then on, while with a comparison it would become a total from the start. I prefer to leave the countdown alone and put the new state next to it, so the point at which the cancel goes out does not move.

The less obvious question is what counts as stopped by the limit. Remembering that the countdown reached zero is not enough. Take a limit of 2 and a server that has exactly two matches. The second pending response brings the countdown to 0 and the cancel is sent, but the server may already be done and answer with status 0. Nothing is missing from that list, so calling it incomplete would be wrong. The answer therefore has to be true only when the limit was reached and the command also ended with the cancel status.

Two runs show the difference. With a limit of 2 and the statuses 0xff00, 0xff01, 0xfe00, the present code cancels on the second response and ends up cancelled, with nothing more to ask. With the new members the match count is 2, the partial count is 1 and isStoppedByLimit() is true. With the same limit and the statuses 0xff00, 0xff00, 0, the cancel is sent at the same point, the match count is 2, the partial count is 0 and isStoppedByLimit() is false.

Responses can still be on their way when the cancel goes out. They open a FindResult today, and I keep that, because dropping them would change what callers receive. They are counted as well, so the match count can be higher than the limit: with a limit of 2 and one late 0xff00 it becomes 3. That is the honest number, since it equals the number of results opened, and the comment on the getter should say so. It should also say that a match counts once its response is announced, when its dataset may still be unread.

Order matters slightly inside the countdown. I set the flag before calling cancel(), so that anything cancel() triggers already finds it in place. The counters likewise go up before the new FindResult is created and before the limit is checked. If code reacting to the cancel asks for the count, the response that used up the limit is then already included.

One case stays imprecise. If the user cancels first and late responses then use up the rest of the limit, the flag is set although the limit was not the first cause. Separating those would mean tracking where each cancel call comes from, which is a larger step into shared command behaviour, and the list is incomplete either way. The counters also start with the command and are never reset. That fits if a command object serves one query, which is probably how it is used but should be checked.

Tests should feed statuses through the confirmation primitive and pin down the two runs above, plus a find with limit 0, where the counts rise and isStoppedByLimit() stays false even when the final status is 0xfe00. A late response after the cancel should raise the match count beyond the limit. It is also worth asserting that cancel() is still called exactly once, on the response that brings the countdown to zero, and that before the final status arrives isStoppedByLimit() is false.

@@ -2,7 +2,9 @@
  * Runs the client side of a C-FIND. onPrimitive handles confirmation primitive 16. Each pending
  * status 0xff00 or 0xff01 opens a new FindResult, and receiveData fills that result until its
  * dataset is read completely. Any other status confirms the command. When maxResults is positive
- * it counts down the pending responses, and reaching zero cancels the command.
+ * it counts down the pending responses, and reaching zero cancels the command. The pending
+ * responses are also counted upwards, in total and for 0xff01 alone, and isStoppedByLimit tells
+ * a find that was cut short by maxResults from one that ran to its end.
  */
 namespace lornevia.data.dicom
 {
@@ -21,6 +23,13 @@
 		public const int typeID = 13;
 		private int maxResults;
 		
+		// Pending responses seen so far. Unlike maxResults these only go up.
+		private int matchCount = 0;
+		private int partialMatchCount = 0;
+		
+		// Set when the countdown of maxResults reaches zero and the command cancels itself.
+		private bool limitReached = false;
+		
 		public DcmFindCmd(System.String sopClassUID):base(typeID, sopClassUID)
 		{
 			// Zero means no limit.
@@ -39,6 +48,26 @@
 		{
 			maxResults = results;
 		}
+		
+		/// <summary>
+		/// Number of matches announced by the SCP since this command was created. The dataset of
+		/// the last one may still be unread. Responses already on their way when the limit cancels
+		/// the command are counted too, so the number can exceed the limit.
+		/// </summary>
+		public virtual int getMatchCount()
+		{
+			return matchCount;
+		}
+		
+		/// <summary>
+		/// Number of matches, out of getMatchCount, that were announced with the partial match
+		/// status 0xff01.
+		/// </summary>
+		public virtual int getPartialMatchCount()
+		{
+			return partialMatchCount;
+		}
+		
 		public override void  onPrimitive(int prim)
 		{
 			if (prim != 16)
@@ -56,6 +85,14 @@
 				{
 					currentResult.complete();
 				}
+				
+				// Counted before the limit is checked, so the response that uses up the limit is
+				// already included when cancel is called.
+				matchCount++;
+				if (status == 0xff01)
+				{
+					partialMatchCount++;
+				}
 				currentResult = new FindResult((status == 0xff01), this);
 				
 				// With maxResults 2, the second pending response brings it to 0 and cancel is
@@ -64,6 +101,7 @@
 				{
 					if (--maxResults == 0)
 					{
+						limitReached = true;
 						cancel();
 					}
 				}
@@ -131,6 +169,17 @@
 				return false;
 			
 			return s == 0xfe00;
+		}
+		
+		/// <summary>
+		/// True if the limit given to setMaxResults was reached and the command then ended with the
+		/// cancel status 0xfe00, so the SCP may have had more matches. When the SCP finishes with
+		/// another status although the limit was reached, the cancel came too late to cut anything
+		/// off and this is false. It is also false as long as no final status has arrived.
+		/// </summary>
+		public virtual bool isStoppedByLimit()
+		{
+			return limitReached && isCancelled();
 		}
 		
 		public override System.String ToString()
